A channel restriction passed through Arg in the intake guide only takes effect if it arrives before a branch is chosen. If it arrives later, channel types that the restriction rules out stay in the list, and one that was already picked remains the selection and can still be confirmed. The restriction should hold whenever it is set: channel types already listed that it excludes should disappear, and a picked one that is excluded should no longer count as picked. Entries that are still allowed, and a pick among them, should stay as they are.

The Arg setter intersects the allowed codes with RestrictChannel and stops there. Those codes are consulted in one place in the code I am looking at, the test inside the loop that turns lookup results into list entries. So the restriction is applied to entries as they are created and never to entries that already exist. The comment on the setter admits this by saying that Arg must be set before a branch is chosen, but nothing enforces that order, and a caller who gets it wrong sees no sign of it.

The consequence is more than a stale list. The picked channel type is held separately in SelectedCustChannelType, which is reset only when the branch changes. The check in the confirm path asks just whether that property is null. A pick made before the restriction arrives therefore passes the check, and the guide can go on with a channel type that its own allowed codes exclude.

Take an instance whose allowed codes include 17680 and 17679, with one entry listed for each and the 17679 entry picked. Arg then arrives with RestrictChannel holding only 17680. Under the present lines the allowed codes become just 17680, yet both entries remain in ChannelTypes and SelectedCustChannelType still points at 17679. With the new lines the 17679 entry leaves the list, the selection becomes null, and confirming leads to the existing prompt to choose a channel.

Now take the same list with the 17680 entry picked and the same restriction. The present lines leave both entries and the pick. The new lines remove only the 17679 entry; the 17680 entry is the same object as before and stays selected. That matters to me, because a restriction that agrees with the user's choice should not cost them that choice.

The setter could instead start the channel-type load again for the current branch, since that path already filters. I don't want that. It would mean another service request for data already on hand, it would clear the selection even when the pick is still allowed, and a failed request would leave the user with less than they had. Raising an error when Arg comes late would merely turn a silent ordering rule into a loud one.

Pruning in place is enough because the allowed codes can only shrink. Every assignment is an intersection with the current set, so an entry that was filtered out earlier can never become valid again, and there is no need to keep the raw lookup results for a later rebuild. The business-line test does not depend on Arg, so a listed entry that passed it once has nothing to re-prove; only the code has to be examined again.

I put the code test in one small helper used by both the load loop and the pruning, so the two cannot drift apart. The one assumption is that Code on the pick item carries the same value as Code on the dto it is built from. That is probably so, since the item is constructed from the dto, but it is worth confirming in the item model.

The pruning walks the list backwards by index, because removing from an ObservableCollection inside a foreach would throw, and going backwards keeps the positions still to be checked stable. The selection is compared by reference and cleared before the entry is removed, so anything reacting to the collection change never meets a selection that has already left the list. Before any branch is chosen the list has no entries, and the walk does nothing. With no overlap at all, every listed entry goes, which matches what the setter comment already says about an empty set. A null or empty RestrictChannel still skips the whole block.

A lookup still in flight when Arg arrives needs no extra handling. The loop reads the allowed codes as it processes the results, so a narrower set is already in force by then. I want that stated in the comment beside the test, since the correctness of the late case now rests on it. The setter comment, the summary on SelectedCustChannelType and the overview at the top of the file also have to change, as each describes the old ordering or the old set of ways the selection gets cleared.

Tests should pin down a restriction set after loading that excludes the picked type, one that keeps it, one with no overlap, and one set while a lookup is pending. Setting Arg first and then choosing a branch should give the same list as today. StartupCallbackArgs keeps its shape, so the code that fills in the customer name, region and photos when the guide completes is unaffected, as is the review list, which builds its own instance.

@@ -1,9 +1,10 @@
 /*
  * Drives the intake guide. Initialize loads all valid branches, and choosing a branch loads that
  * branch's customer channel types. A channel type is shown only if its code is in the allowed set
- * and its business line code is BL001. Setting Arg can narrow the allowed codes. Picking a channel
- * type makes it the only selected entry. OkCommand checks the company, branch and channel type,
- * then hands a StartupCallbackArgs to OkCallback, while CancelCommand just calls CancelCallback.
+ * and its business line code is BL001. Setting Arg can narrow the allowed codes, which also applies
+ * to channel types already listed. Picking a channel type makes it the only selected entry.
+ * OkCommand checks the company, branch and channel type, then hands a StartupCallbackArgs to
+ * OkCallback, while CancelCommand just calls CancelCallback.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,16 +48,17 @@
         private string[] _validChannelCodes = ValidChannelCodes;
         public StartupArg Arg
         {
-            // Write-only, and it must be set before a branch is chosen, because filtering happens
-            // while channel types load. A non-empty RestrictChannel keeps only the shared codes:
-            // {"17680", "X"} leaves {"17680"}. No overlap leaves an empty set, which shows no
-            // channel types. A null or empty RestrictChannel changes nothing, and repeated sets
-            // narrow further.
+            // Write-only. It can be set before or after a branch is chosen: channel types that load
+            // later are filtered while they load, and those already listed are filtered again here.
+            // A non-empty RestrictChannel keeps only the shared codes: {"17680", "X"} leaves
+            // {"17680"}. No overlap leaves an empty set, which shows no channel types. A null or
+            // empty RestrictChannel changes nothing, and repeated sets narrow further.
             set
             {
                 if (value?.RestrictChannel?.Length > 0)
                 {
                     _validChannelCodes = _validChannelCodes.Intersect(value.RestrictChannel).ToArray();
+                    RemoveDisallowedChannelTypes();
                 }
             }
         }
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Set only by a channel-type pick. LoadChannelTypes resets it to null whenever the branch
-        /// changes.
+        /// changes, and RemoveDisallowedChannelTypes does so when Arg rules out the picked entry.
         /// </summary>
         private CustChannelTypePickItemModel SelectedCustChannelType { get; set; }
 
@@ -118,6 +120,7 @@
                         return;
                     }
 
+                    // Also null when Arg was narrowed after the pick and no longer allows it.
                     if (SelectedCustChannelType == null)
                     {
                         DialogService.Alert("请选择客户渠道");
@@ -159,6 +162,35 @@
             SelectedCustChannelType = item;
         }
 
+
+        /// <summary>
+        /// True if the code is in this instance's current allowed set.
+        /// </summary>
+        private bool IsAllowedChannelCode(string code)
+        {
+            return _validChannelCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Applies the current allowed codes to the channel types already listed. Entries that no
+        /// longer match are removed; the others keep their place and their selected state.
+        /// </summary>
+        private void RemoveDisallowedChannelTypes()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = ChannelTypes.Count - 1; i >= 0; i--)
+            {
+                var itemModel = ChannelTypes[i];
+                if (IsAllowedChannelCode(itemModel.Code)) continue;
+
+                // Cleared first, so the selection never points at an entry outside the list.
+                if (ReferenceEquals(SelectedCustChannelType, itemModel))
+                {
+                    SelectedCustChannelType = null;
+                }
+                ChannelTypes.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// This is async void. All valid branches are requested in a single page of int.MaxValue
@@ -217,8 +249,10 @@
                 if (version != _channelTypesVersion) return;
                 foreach (var dto in types)
                 {
-                    // Both tests must pass, and the business-line comparison ignores case.
-                    if (_validChannelCodes.Contains(dto.Code) && dto.BussLineCode.Equals("BL001", System.StringComparison.OrdinalIgnoreCase))
+                    // Both tests must pass, and the business-line comparison ignores case. The
+                    // allowed codes are read here, after the lookup has returned, so an Arg set
+                    // while the lookup was pending is respected as well.
+                    if (IsAllowedChannelCode(dto.Code) && dto.BussLineCode.Equals("BL001", System.StringComparison.OrdinalIgnoreCase))
                     {
                         var model = new CustChannelTypePickItemModel(dto)
                         {
